Setup codes hold a passcode and a discriminator, but there is no way to get the manual pairing code, the 11 digits a person types when a QR code cannot be scanned. Anyone without a working camera is stuck, and callers would have to work out the digit layout themselves. A setup code should be able to give its manual pairing code as a plain string of digits, leading zeros kept and check digit included. It should refuse with a clear error when its passcode or discriminator is not usable. Generated values and existing members must stay as they are.

SetupCode is a plain holder: Passcode, Discriminator and Iterations are all simple settable properties, and nothing on it turns those numbers into something a person can type. The comment over DISCRIMINATOR_LIMIT already knows about the other form. It says the manual pairing code's discriminator would carry only the short four bits, but that sentence is as far as the support goes. The need is simply that the two values sit side by side and the encoding that joins them does not exist here.

The hub creates setup codes and passes the passcode, discriminator, salt and iteration count on separately. That usage has to keep working untouched, so I add to the class and leave its properties alone. Whether some other part of the program already builds a typed code is worth a quick check, but the wording "would carry" suggests that probably nothing does.

The layout is fixed by the Matter specification, so there is no design freedom in it. The short form has ten data digits and one check digit. The first digit holds the upper two bits of the short discriminator. The next five hold the lower two bits of it, placed above the low 14 bits of the passcode. The next four hold the rest of the passcode. The first digit would also carry a flag for vendor and product ids, but SetupCode has neither, so that flag stays clear and the 11 digit form is the only one that makes sense.

The widths work out without any trimming. The short discriminator is at most 15, so the first digit is at most 3. The five digit group is at most 65535. The passcode is 27 bits, which leaves 13 bits above the low 14, so the last group is at most 8191 and fits four digits. That bound only holds while both inputs are in range, which is why the range checks matter as much as the formatting.

I take passcode 20202021 with discriminator 3840 as the worked example. Today a SetupCode with those values offers just the two numbers. With the new method the short discriminator is 3840 >> 8, which is 15, so the first digit is 3. The low two bits contribute 49152 and the low 14 bits of the passcode are 549, giving 49701. The upper part of the passcode is 1233. The ten digits are 3497011233, the check digit is 2, and the result is 34970112332.

The second example is there for the zeros. Passcode 1 with discriminator 0 gives groups of 0, 1 and 0, which must come out as 0, 00001 and 0000. With the check digit 7 the whole string is 00000100007. A numeric return type would collapse that to 100007, so the method returns a string and each group is padded to its own width. I format with the invariant culture as well, since this is a code and not a number for local display.

The check digit uses the Verhoeff scheme, which catches any single wrong digit and any swap of two neighbours, exactly the slips people make when typing. It needs the multiplication table of a ten element group and one digit permutation. The usual presentation also has a table of eight permutation rows and a list of inverses. I keep only the base permutation and apply it as many times as the digit's position from the right, because the other rows are just its repeated application. The inverse is the column where the current row holds 0, which Array.IndexOf finds directly. For ten digits the extra loop costs nothing that matters, and there are fewer constants to mistype.

I make this a method and not a property for two reasons. It can throw, and a getter that throws is an unpleasant surprise in a debugger or a serializer. SetupCode is also the sort of class that may well be serialized somewhere, and a new readable property would quietly show up in that output. A method leaves the data shape of the class as it is.

The properties have open setters, so a SetupCode need not have come from Create. A new instance has passcode 0, which IsValidPasscode rejects, and a discriminator of 4096 would spill into the first digit as 4, which would read as the vendor and product flag. Producing a plausible but wrong string there is worse than failing. The method therefore throws InvalidOperationException for either case, and the messages name the property at fault without repeating the passcode, since that is a credential that should not end up in a log.

For the passcode I reuse IsValidPasscode, so the reserved values stay in one list and a code such as 12345678 is refused too. The discriminator has no equivalent check, only the limit of 4096 used for drawing it. I put a small IsValidDiscriminator beside the passcode check so that the limit keeps a single home. It is internal, as is the check digit function, because only SetupCode needs them and I would rather not widen the public surface by more than the one method.

Some comments need care. The remark on DISCRIMINATOR_LIMIT speaks of the manual code as hypothetical, and that stops being true. The documentation on Create says a random discriminator stops concurrent commissionings mistaking each other's device. That holds less firmly for a typed code, which leaves only 16 possible values to tell devices apart. I state that there and on the Discriminator property, so nobody assumes the typed code identifies a device as precisely as the full 12 bits do.

I considered grouping the digits with hyphens, as they are often printed. I leave that to whoever displays the code: a plain digit string is the easier thing to pass around, and a display layer can split it. The documentation comment says that the string has no separators, so the choice is explicit.

Tests should pin the two worked examples as exact strings, since they cover the bit split, the padding and the check digit together. A discriminator pair such as 3840 and 3841 with the same passcode should give the same code, which documents the loss of the low eight bits. Passcode 0, a reserved passcode and discriminator 4096 should each throw, while discriminator 4095 should succeed. A last case can call Create and assert that the resulting code is 11 characters long and all digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -17,6 +18,7 @@
 
         /// <summary>
         ///     The 12 bits looked for in discovery: <i>which</i> device, when there are several.
+        ///     The manual pairing code carries only the top four of them.
         /// </summary>
         public ushort Discriminator { get; set; }
 
@@ -29,6 +31,36 @@
         ///     The PBKDF iteration count.
         /// </summary>
         public uint Iterations { get; set; }
+
+        /// <summary>
+        ///     The 11 digit manual pairing code, for typing in where a QR code cannot be scanned.
+        ///     Digits only, without separators; leading zeros are significant.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The passcode or the discriminator is not one a device could use.
+        /// </exception>
+        public string GetManualPairingCode()
+        {
+            if (!SetupCodeGenerator.IsValidPasscode(Passcode))
+            {
+                throw new InvalidOperationException("Passcode is out of range or reserved.");
+            }
+
+            if (!SetupCodeGenerator.IsValidDiscriminator(Discriminator))
+            {
+                throw new InvalidOperationException("Discriminator does not fit in 12 bits.");
+            }
+
+            // The short discriminator is split: two bits make the first digit, and the other two
+            // sit above the low 14 bits of the passcode in the next five.
+            uint shortDiscriminator = (uint)Discriminator >> 8;
+            string digits = string.Format(CultureInfo.InvariantCulture, "{0:D1}{1:D5}{2:D4}",
+                shortDiscriminator >> 2,
+                ((shortDiscriminator & 0x3) << 14) | (Passcode & 0x3FFF),
+                Passcode >> 14);
+
+            return digits + SetupCodeGenerator.ComputeCheckDigit(digits).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -44,7 +76,7 @@
 
         /// <summary>
         ///     12 bits: the QR code payload's discriminator is the full 12 (NN.2.4.1), where the
-        ///     manual pairing code's would carry only the short four.
+        ///     manual pairing code carries only the short four, the top bits of the same value.
         /// </summary>
         private const uint DISCRIMINATOR_LIMIT = 4096;
 
@@ -58,6 +90,31 @@
         {
             11111111, 22222222, 33333333, 44444444, 55555555, 66666666,
             77777777, 88888888, 12345678, 87654321
+        };
+
+        /// <summary>
+        ///     The Verhoeff multiplication table, indexed by running check value, then digit.
+        /// </summary>
+        private static readonly int[][] CheckProduct =
+        {
+            new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+            new[] { 1, 2, 3, 4, 0, 6, 7, 8, 9, 5 },
+            new[] { 2, 3, 4, 0, 1, 7, 8, 9, 5, 6 },
+            new[] { 3, 4, 0, 1, 2, 8, 9, 5, 6, 7 },
+            new[] { 4, 0, 1, 2, 3, 9, 5, 6, 7, 8 },
+            new[] { 5, 9, 8, 7, 6, 0, 4, 3, 2, 1 },
+            new[] { 6, 5, 9, 8, 7, 1, 0, 4, 3, 2 },
+            new[] { 7, 6, 5, 9, 8, 2, 1, 0, 4, 3 },
+            new[] { 8, 7, 6, 5, 9, 3, 2, 1, 0, 4 },
+            new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }
+        };
+
+        /// <summary>
+        ///     The Verhoeff digit permutation, applied once per position from the right.
+        /// </summary>
+        private static readonly int[] CheckPermutation =
+        {
+            1, 5, 7, 6, 2, 8, 3, 0, 9, 4
         };
 
         /// <summary>
@@ -65,7 +122,8 @@
         ///     passcode is a credential and a seeded LCG would make the ensuing device PASE
         ///     passwords predictable. A random discriminator stops concurrent commissionings
         ///     mistaking each other's device, and the salt is what the 27 bit passcode needs to be
-        ///     resistant to an offline dictionary attack.
+        ///     resistant to an offline dictionary attack. A typed manual pairing code keeps only
+        ///     four bits of the discriminator, so it tells just 16 groups of devices apart.
         /// </summary>
         public static SetupCode Create()
         {
@@ -100,6 +158,14 @@
         }
 
         /// <summary>
+        ///     Checks that a discriminator fits in its 12 bits.
+        /// </summary>
+        internal static bool IsValidDiscriminator(ushort discriminator)
+        {
+            return discriminator < DISCRIMINATOR_LIMIT;
+        }
+
+        /// <summary>
         ///     Uniform over <c>[0, bound)</c>, by rejection rather than a modulus alone, which
         ///     would over-weight the residues below 2^32 mod <paramref name="bound"/> by one.
         /// </summary>
@@ -116,5 +182,28 @@
             while (value >= limit);
             return value % bound;
         }
+
+        /// <summary>
+        ///     The Verhoeff check digit to append to a string of decimal digits; it catches any
+        ///     single mistyped digit and any swap of two neighbours.
+        /// </summary>
+        internal static int ComputeCheckDigit(string digits)
+        {
+            int check = 0;
+            // Position 0 is the check digit itself, so the last data digit is at position 1.
+            for (int position = 1; position <= digits.Length; position++)
+            {
+                int digit = digits[digits.Length - position] - '0';
+                for (int turn = 0; turn < position; turn++)
+                {
+                    digit = CheckPermutation[digit];
+                }
+
+                check = CheckProduct[check][digit];
+            }
+
+            // The inverse: the digit that brings the running value back to zero.
+            return Array.IndexOf(CheckProduct[check], 0);
+        }
     }
 }
